The PTREFER definition records each column's type, precision and position, but not that Note and EndDate may legitimately be empty while every other column may not. Only the SQL comment says so. A check that looks for missing values therefore cannot tell a valid empty EndDate from a broken row. The definition should let callers obtain the columns that accept NULL, leaving the existing layout unchanged.

The CREATE TABLE comment settles which columns may be empty: Deleted and Audit carry NOT NULL, while Note is declared as a bare NOTE and EndDate as DATE DEFAULT NULL. The column entries built in the constructor lose that distinction. Each one holds siColId, szName, siType, lPrec and the three position and length values, and none of these speaks about NULL. A caller holding the result of GetTableDefn therefore has to repeat the knowledge by hand or go without it.

Nullability cannot be worked out from the values already there. Note is type 1 with precision 255, and EndDate is type 12 with precision 1, so the two nullable columns do not even share a type, and nothing in either entry marks it as optional. The fact has to be stated explicitly. The obvious home would be a flag on stHdrOO4Ocol, but that type comes from elsewhere and is probably shared by the other table definitions, where a new member would read as "not nullable" until every table had been filled in. I prefer to keep the fact beside this table, as a list of names called PTREFER_nullable, set right after the columns it refers to.

Callers mostly want the column entries rather than bare names, so GetNullableColumns filters PTREFER_col by that list. Today the entry for EndDate gives siColId 10, siType 12 and positions 338 to 346, and a reader learns nothing about whether an empty value is acceptable. With the new method, the result holds two entries, Note with siColId 7 and EndDate with siColId 10, in column order. Deleted, with siColId 8, is absent, so an empty Deleted can be treated as a fault.

The match is on szName exactly as the column list spells it, which is why the names are written "Note" and "EndDate". The weak spot is a later rename: if a column's szName changed and the nullable list did not, the column would silently drop out of the result. Filtering at call time at least means the method follows whatever PTREFER_col holds at that moment, and each call returns a fresh list, so a caller that adds or removes items does not disturb the definition. The entries themselves are not deliberately copied. I also leave a remark in the SQL comment pointing at the list, because that is where someone altering a NOT NULL would be working.

The column entries keep their values and GetTableDefn still returns PTREFER_tab, so the layout comparison sees nothing new. Whether a checker then uses the method to count empty values is a separate step. A test should pin that exactly two columns come back, Note then EndDate, with siColId 7 and 10, and that every name in PTREFER_nullable matches an entry in PTREFER_col, which would catch the rename case.

@@ -16,6 +16,8 @@
     //        Deleted                         INT4                    NOT NULL,
     //        Audit                           INT8                    NOT NULL,  /* Into AUDIT.ID         */
     //        EndDate                         DATE DEFAULT NULL        /* Set when the referral is made */
+    //                                        /* Only Note and EndDate accept NULL. PTREFER_nullable   */
+    //                                        /* repeats this and must be kept in step.                */
     //
     //        CONSTRAINT PTREFER_PRIMARY PRIMARY KEY ( ID )
     //    );
@@ -42,6 +44,21 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return PTREFER_tab; }
         /// <summary>
+        /// Names of the columns that are declared without NOT NULL. They are spelled exactly as
+        /// szName in PTREFER_col.
+        /// </summary>
+        public List<string> PTREFER_nullable { get; set; }
+        /// <summary>
+        /// Returns the columns in which an empty value is valid, in column order. An empty value
+        /// in any other column of PTREFER is a fault in the row.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Its entries come from PTREFER_col.
+        /// </returns>
+        public List<stHdrOO4Ocol> GetNullableColumns() {
+            return PTREFER_col.FindAll(col => PTREFER_nullable.Contains(col.szName));
+        }
+        /// <summary>
         /// Builds the expected stored layout of PTREFER. The Note column is type 1 and takes 256
         /// bytes, from 60 to 316. This pushes Deleted, Audit and EndDate to 318 and later.
         /// </summary>
@@ -60,6 +77,14 @@
                 new stHdrOO4Ocol{ siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 318, lEndPos = 326, lMaxLen = 8 },
                 new stHdrOO4Ocol{ siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 328, lEndPos = 336, lMaxLen = 8 },
                 new stHdrOO4Ocol{ siColId = 10, szName = "EndDate", siType = 12, lPrec = 1, lBegPos = 338, lEndPos = 346, lMaxLen = 8 }
+            };
+
+            // The column entries do not say whether NULL is accepted, so it is stated here. A
+            // referral may have no note, and EndDate defaults to NULL.
+            PTREFER_nullable = new List<string>
+            {
+                "Note",
+                "EndDate"
             };
 
             // PTREFER_PATIENT has two key fields, so its lKeyLen is 2 × 10 = 20. siFldsInKey must
